Releasing a lift button does not stop the lift. The controls send a lift value only while a lift button is touched. Nothing sends a stop when the finger comes off or when the screen has no touches, so the lift probably keeps the last value it got. Holding both lift buttons together also gives an arbitrary result: whichever touch the loop happens to reach last wins. The lift should move only while a button is held, stop as soon as none is, and stay still when up and down are held at once.

In Update, each touch goes through one if/else chain. A touch on LiftUp calls MovementEvents.MoveLift(1f) and a touch on LiftDown calls MovementEvents.MoveLift(-1f). Those are the only calls to MoveLift anywhere in the class. When the finger leaves the lift button, the touch either disappears or falls into the final else branch, and neither path mentions the lift. With no touches at all, the else of the outer if resets _freeCam.x and sends Accelerate(0f), but nothing else.

Throttle is handled the other way. The class sends Accelerate(0f) every frame with no touches, and on touches that hit no button. That strongly suggests the movement events set a held value rather than a one-frame impulse. So whatever listens to MoveLift probably keeps the last value, which is 1 or -1. The lift then runs until it reaches a limit or another lift touch arrives.

Two examples make this concrete. Say frame one has a single touch on LiftUp and frame two has no touches. Today frame one sends MoveLift(1) and frame two sends only Accelerate(0), so the lift is still told to rise. Now say a frame has two touches, the first on LiftUp and the second on LiftDown. Today MoveLift(1) goes out and then MoveLift(-1), so the lift ends up going down. If the touch order is reversed, it goes up. Touch order is not something the player controls.

My fix is to stop sending MoveLift from inside the loop. The loop will only record whether any touch is on LiftUp and whether any is on LiftDown, using two booleans declared next to onPedal. After the loop, inside the touch branch, the class sends a single value: plus one for up, minus one for down, and the sum when both are held. When neither is held, the sum is 0, so lifting a finger stops the lift even while other fingers stay down. The no-touch branch gets a MoveLift(0f) next to its existing Accelerate(0f). With the change, the first example sends MoveLift(1) in frame one and MoveLift(0) in frame two. The second example sends MoveLift(0) once, whatever the touch order.

I considered a smaller fix: keep the per-touch calls and only add a zero in the no-touch branch. That would stop the lift once every finger is up. It would not stop it when the player releases the lift button but keeps a thumb on the accelerator, which is the normal way to play. It also leaves the ordering problem for two lift touches. Booleans rather than a running sum matter too. Two fingers on LiftUp then count once, so the value stays between -1 and 1 and never reaches 2.

The rest of the chain stays as it is. A lift touch still matches before the final else, so it still neither cuts the throttle nor pans the camera, and the existing comment on that stays true. Pedals are tested before the lift buttons, so a touch that hits a pedal never counts as a lift touch, as today. The onPedal ordering quirk is a separate matter and I leave it alone.

A caller will notice one change: MoveLift now fires every frame, with 0 when no lift button is held. It used to fire only during lift touches. If some other input source also drives the lift, this per-frame 0 would override it, just as the per-frame Accelerate(0f) already does for the throttle. That is probably acceptable, but it is worth checking against the MovementEvents listeners. The class header comment says the lift buttons move the lift. I will make it say the lift moves while they are held and stops otherwise.

A test should cover a lift touch followed by a frame with no touches, and expect MoveLift(0). It should also cover a lift touch followed by a frame with only an accelerate touch, and expect MoveLift(0) alongside Accelerate(1). Finally, both lift buttons held in either order should give MoveLift(0), and two touches on LiftUp should give exactly 1.

@@ -1,6 +1,7 @@
 /*
  * Turns touches and sideways tilt into movement events for a vehicle with a lift. Pedal touches
- * set the throttle, the two lift buttons move the lift, and other touches cut the throttle and pan
+ * set the throttle, the two lift buttons move the lift while held and stop it once neither is
+ * held (holding both cancels out), and other touches cut the throttle and pan
  * the camera. OnGUI draws the base controls and the lift buttons unless a pause or level end has
  * hidden them.
  */
@@ -22,6 +23,10 @@
             // This only counts pedal touches earlier in the loop, so a later pedal touch resends
             // its value after a 0.
             bool onPedal = false;
+            // Lift touches are only recorded here; one lift value goes out after the loop, so a
+            // released button stops the lift and the touch order does not decide the direction.
+            bool liftUp = false;
+            bool liftDown = false;
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 var touch = Input.GetTouch(i);
@@ -40,11 +45,11 @@
                 }
                 else if(LiftUp.OnTouchPress(touch))
                 {
-                    MovementEvents.MoveLift(1f);
+                    liftUp = true;
                 }
                 else if (LiftDown.OnTouchPress(touch))
                 {
-                    MovementEvents.MoveLift(-1f);
+                    liftDown = true;
                 }
                 else
                 {
@@ -59,11 +64,20 @@
                         _freeCam.x = -1;
                 }
             }
+
+            // Up gives 1, down gives -1, both or neither give 0.
+            float lift = 0f;
+            if (liftUp)
+                lift += 1f;
+            if (liftDown)
+                lift -= 1f;
+            MovementEvents.MoveLift(lift);
         }
         else
         {
             _freeCam.x = 0f;
             MovementEvents.Accelerate(0f);
+            MovementEvents.MoveLift(0f);
         }
 
         // Tilt x is clamped to -1..1 by normalizing when its square exceeds 1: 1.5 gives 1. It is
